The progress bar on the cooking screen is drawn by the same text and mask-height code in several places. The score animation also exists twice, once for a gain that reaches the next reward threshold and once for a gain that falls short. The copies differ only in where the bar stops and whether the group is finished afterwards, so any change to the bar's look or timing has to be repeated by hand and can easily drift. Rework this so the bar is drawn and animated in one way everywhere, with players seeing exactly the same numbers, timing and box order as today.

The weak point is how this screen draws a group's bar. Showing progress always means the same three things: write "have/need" into Text_score, clamp the ratio between 0 and 1, and set the mask height to that share of the height of Image_bar. That trio is written out in full in ShowScore, again for a zero or negative gain, and again inside the setter of each of two tweens. So one rule lives in four copies, and nothing but care keeps them equal.

The two tweens are the worse half. When have+addScore reaches need, the code queues a box and its leftover, waits, then runs the bar from have to need. Otherwise it waits and runs the bar from have to have+addScore. The delay expression, the duration, the getter, the setter and the clearing of _isRunningAction are all the same text in both branches. A reader has to compare some thirty lines against another twenty-odd to find what really differs.

What differs comes down to three facts. The end value is need in one case and have+addScore in the other. Only the reaching case writes to _groupOpenBoxMap and _groupAddScoreMap. Only the short case calls ExecuteCallback(Reset) when the tween completes, because in the reaching case the continuation after the box is meant to release the group later. The last one matters most, and today it shows up only as a line missing from one of two near twins.

I want those three facts stated and everything else written once. In AddScore I compute isReached from the same comparison, have+addScore>=need, and an endScore that is need when it holds and have+addScore when it does not. Queueing the box stays under an if on isReached. After that there is a single setTimeOut with a single DOTween.To, and its completion handler calls ExecuteCallback(Reset) only when isReached is false.

For the drawing I add two small methods. SetBarPercent takes the element and a share and sets the mask height from it, keeping the current width. ShowScoreProgress writes the text, clamps the ratio and hands it to SetBarPercent. I keep them apart because two places want a full bar with no text: the start of ShowScore, and OnScoreFull, which hides Text_score just before it fills the mask. Both pass 1, so the height is the bar height times one, which is the value they assign now.

Take a first pass with have 15, need 20 and addScore 12. Under the present lines, 27 is at least 20, so the box is queued with a leftover of 7, and after 600 ms the tween runs from 15 to 20, ending on "20/20" with a full mask. CheckOpenBox follows and Reset is not released there. Under the new lines isReached is true, endScore is 20 and the leftover is again 7, so the same tween runs and the release is skipped.

Now take the same bar with addScore 3. At present 18 is below 20, so the second branch runs the bar from 15 to 18, ends on "18/20" with the mask at 0.9 of the bar height, calls CheckOpenBox and then ExecuteCallback(Reset). With the merged version isReached is false, endScore is 18, nothing is queued, and the completion handler makes the same two calls in the same order. I keep that order on purpose, since a box should get its chance to start before the group is released.

The boundary deserves a look because the merged form leans on it. With addScore 5 the sum is exactly 20, the comparison is inclusive, and a box is queued with a leftover of 0. That holds before and after, since I carry the operator over unchanged. Had I written a strict comparison, the bar would fill to "20/20", no box would be queued, and the group would release Reset too early. This is the easiest slip to make here.

A continuation after a box keeps its own timing. The delay is still 100 ms when isAction is true and 600 ms otherwise, and _isRunningAction is still cleared only for a continuation, before CheckOpenBox runs. Without that order CheckOpenBox would probably return early and leave the next box waiting. Both conditions sit in the shared handler now, so they cannot end up different for the two outcomes.

The zero or negative gain stays a separate early return. It could be folded into the tween as a run from have to have, but that would add half a second of animation where the bar snaps today, and it would call CheckOpenBox for a first pass as well, where the present code calls it only when isAction is set. That would change what the player sees, so I replace only the drawing there and leave its 100 ms wait and its release of Reset as they are.

Another route would be to keep both branches and pull the tween into a method that takes a completion callback. It removes the copied setter but still leaves two delays and two handlers, so the rule about who releases Reset would again have to be found by comparing them. With the outcome held in isReached there is one call to DOTween.To, and a method used once would only move it away from the code that explains it.

One detail of the compile needs care. DOTween.To has overloads for several number types, and the getter, setter and end value together pick one. The getter returns have, endScore has the same type as need, and ShowScoreProgress takes its current score as an int, so the int form is still chosen and the text keeps stepping in whole numbers. If that parameter were a float, the choice would be less plain and fractional text could creep in.

The comments have to move with the code. The present remark that this branch never releases Reset no longer fits, because there is no such branch around the tween. I put that explanation next to the condition in the completion handler instead. The reason for 600 ms, that it outlasts the half-second flight of the effect, still holds and stays beside the delay. The later note about the captured have also stays true, since the single tween still captures it.

A test or a manual pass should pin down the three gains above, 3, 5 and 12 against 15 of 20, checking the final text, the mask height and whether a box is queued. It should also cover a zero gain, which must snap without a tween, and a leftover large enough to reach a second threshold, so that the continuation queues another box. In every case touch should return once, after all groups are done. A group whose last threshold is claimed should end with a full bar and no text.

@@ -331,7 +331,7 @@
 		element.Text_score.setActive(false);
 		// The bar starts at full height (mask height equals bar height), but it is shown again
 		// only when the activity is not complete.
-		element.Image_barMask.transform.sizeDelta=new Vector2(element.Image_barMask.transform.sizeDelta.x,element.Image_bar.transform.sizeDelta.y);
+		SetBarPercent(element,1);
 		element.reward.setActive(false);
 		element.scoreBar.setActive(false);
 		if(isComplete)
@@ -353,10 +353,7 @@
 
 			//显示文本
 			element.Text_score.setActive(true);
-			element.Text_score.setString($"{have}/{need}");
-			//进度条
-			var percent=MathUtils.clamp((float)have/need,0,1);
-			element.Image_barMask.transform.sizeDelta=new Vector2(element.Image_barMask.transform.sizeDelta.x,element.Image_bar.transform.sizeDelta.y*percent);
+			ShowScoreProgress(element,have,need);
 
 			//绑定奖励
 			var rewardConfig=GMainLevelCollectRewardConfig.getG(currentScoreIndex.value);
@@ -372,6 +369,25 @@
 				HGameUI.itemTips.showTips(this,showItems,element.Button_reward.gameObject,true);
 			};
 		}
+	}
+
+	/// <summary>
+	/// 刷新进度文本和进度条
+	/// </summary>
+	private void ShowScoreProgress(UIElement_mainLevelCollectScoreItem element,int have,int need)
+	{
+		element.Text_score.setString($"{have}/{need}");
+		SetBarPercent(element,MathUtils.clamp((float)have/need,0,1));
+	}
+
+	/// <summary>
+	/// 设置进度条高度
+	/// </summary>
+	private void SetBarPercent(UIElement_mainLevelCollectScoreItem element,float percent)
+	{
+		// Only the mask height changes: it is the given share of the full bar height.
+		var maskTransform=element.Image_barMask.transform;
+		maskTransform.sizeDelta=new Vector2(maskTransform.sizeDelta.x,element.Image_bar.transform.sizeDelta.y*percent);
 	}
 
 	/// <summary>
@@ -521,9 +537,7 @@
 		// A zero or negative amount snaps the bar to its current value without a tween.
 		if(addScore<=0)
 		{
-			element.Text_score.setString($"{have}/{need}");
-			var percent=MathUtils.clamp((float)have/need,0,1);
-			element.Image_barMask.transform.sizeDelta=new Vector2(element.Image_barMask.transform.sizeDelta.x,element.Image_bar.transform.sizeDelta.y*percent);
+			ShowScoreProgress(element,have,need);
 			setTimeOut(()=>
 			{
 				if(isAction)
@@ -551,66 +565,37 @@
 			});
 		}
 		//进度条
-		if(have+addScore>=need)
-		{
-			// Crossing a threshold queues a box and its leftover. This branch never releases
-			// Reset; the continuation AddScore started by OpenBox does that later.
+		// A gain that reaches the threshold stops the bar there and queues a box with its
+		// leftover; any other gain ends at the new score.
+		var isReached=have+addScore>=need;
+		var endScore=isReached ? need : have+addScore;
+		if(isReached)
+		{
 			_groupOpenBoxMap[item.GroupId]=currentScoreIndex;
 			_groupAddScoreMap[item.GroupId]=have+addScore-need;
-			// The 600 ms delay on the first pass is longer than the 0.5 s flight, so the bar
-			// starts moving after the effect arrives; continuations wait only 100 ms.
-			setTimeOut(()=>
-			{
-				//进度条动画
-				DOTween.To(()=>
-					{
-						// The tween runs an integer from have up to need, rewriting the text and
-						// the mask height each step.
-						return have;
-					},
-					v =>
-					{
-						element.Text_score.setString($"{v}/{need}");
-						var percent=MathUtils.clamp((float)v/need,0,1);
-						element.Image_barMask.transform.sizeDelta=new Vector2(element.Image_barMask.transform.sizeDelta.x,element.Image_bar.transform.sizeDelta.y*percent);
-					},
-					need,AddScoreDuration).OnComplete(() =>
-					{
-						if(isAction)
-						{
-							_isRunningAction=false;
-						}
-						CheckOpenBox();
-					});
-			},isAction ? 100 : 600);
-		}
-		else
-		{
-			//进度条
-			setTimeOut(()=>
-			{
-				//进度条动画
-				DOTween.To(()=>
-					{
-						return have;
-					},
-					v =>
-					{
-						element.Text_score.setString($"{v}/{need}");
-						var percent=MathUtils.clamp((float)v/need,0,1);
-						element.Image_barMask.transform.sizeDelta=new Vector2(element.Image_barMask.transform.sizeDelta.x,element.Image_bar.transform.sizeDelta.y*percent);
-					},
-					have+addScore,AddScoreDuration).OnComplete(() =>
+		}
+
+		// The 600 ms delay on the first pass is longer than the 0.5 s flight, so the bar
+		// starts moving after the effect arrives; continuations wait only 100 ms.
+		setTimeOut(()=>
+		{
+			//进度条动画
+			// The tween runs an integer from have up to endScore, redrawing the progress each step.
+			DOTween.To(()=>have,v=>ShowScoreProgress(element,v,need),endScore,AddScoreDuration).OnComplete(() =>
+			{
+				if(isAction)
 				{
-					if(isAction)
-					{
-						_isRunningAction=false;
-					}
-					CheckOpenBox();
+					_isRunningAction=false;
+				}
+				CheckOpenBox();
+				// With a box queued, the continuation AddScore started by OpenBox releases Reset
+				// later.
+				if(!isReached)
+				{
 					ExecuteCallback(Reset);
-				});
-			},isAction ? 100 : 600);
-		}
+				}
+			});
+		},isAction ? 100 : 600);
 
 		// CurrentScore updates immediately; the delayed tweens use the captured have, so this
 		// increment does not affect them.
@@ -783,7 +768,7 @@
 		}
 
 		element.Text_score.setActive(false);
-		element.Image_barMask.transform.sizeDelta=new Vector2(element.Image_barMask.transform.sizeDelta.x,element.Image_bar.transform.sizeDelta.y);
+		SetBarPercent(element,1);
 		element.reward.transform.DOScale(0,AddScoreDuration).OnComplete(() =>
 		{
 			element.reward.setActive(false);
